Stage sound loaders don't always finish the work they were given. When several loaders sit on one object, the first to finish can remove another that is still loading, so that sound never arrives. A bundle whose main asset isn't an audio clip never reports completion. A request made on an inactive object, or interrupted by deactivation, is silently lost. Each loader should complete its own request once, clip or no clip, and remove only itself. Unfinished requests should load once the object and loader are enabled, and a newer request on the same loader should replace an unfinished one.

The loader has one job with two halves: attach the clip when there is one, and always announce that the request is over. The announcement is CreateSuccess, which refreshes CSocialSound, takes the loader off the object and, according to the comment just below the removal, counts through AddAssetsLoadCount in the social scene. Whatever waits on that count probably expects one tick per requested sound, so a request that ends without CreateSuccess is worse than a missing sound. Today there are several ways for that to happen.

The least obvious one is the removal itself. CreateSuccess asks the transform for a CStageSoundLoader and destroys whatever comes back. GetComponent returns the first matching component, which is not necessarily the one that just finished. I know that CSocialStageSound adds a loader and calls Create on it for an indexed entry of tmpList, so several loaders probably end up on the same object, though whether go is one object for all entries still has to be checked. Destroying a MonoBehaviour stops its coroutines, so picking the wrong one kills a load in progress.

Take two loaders on one object, the first created with type 2 and "theme", the second with type 2 and "wind", and suppose "wind" arrives first. Under the present lines its clip is attached, then GetComponent returns the "theme" loader and that one is destroyed. The "theme" clip never gets an AudioSource, its completion never runs, and the finished "wind" loader stays behind. With Destroy(this), "wind" removes itself, "theme" carries on, and both complete. The null check around the lookup goes away too, since a running component has no need to search for itself.

The second hole is in LoadSound. The error and missing-bundle branches call CreateSuccess, but after the cast to AudioClip the call sits inside the non-null check. If "wind" is a bundle whose main asset is a prefab, the cast gives null, the bundle is unloaded, the WWW is disposed, and nothing else happens: no refresh, no removal, no completion. Moving CreateSuccess out of that check makes this case behave like the other two failures, and CreateAudioSource stays inside it, so no empty source appears. I keep the call ahead of Unload(false), because CSocialSound may start using the clip during UpdateSound and I see no reason to disturb that order.

The third hole is activity. CreateSound starts the coroutine only when isActiveAndEnabled is true, and has no other branch, so a request on an inactive object simply disappears while the loader remains. Deactivating the object halfway has the same result, because Unity stops the coroutine and does not resume it on reactivation. One option is to call CreateSuccess at once in the inactive case, but that throws away a sound the caller asked for and does nothing for an interruption. I prefer to remember that the request is unfinished and begin it from OnEnable.

That is what m_isPending is for. Create sets it before CreateSound runs, and CreateSuccess clears it before anything else. When a loader is added to an active object, OnEnable fires before Create can be called, finds the flag false and does nothing, so the ordinary path still starts exactly one load. On an inactive object Create only leaves the flag set, and the later OnEnable starts the load. Clearing the flag before UpdateSound means that even if the refresh toggles the object, a finished request does not begin again.

Disabling needs care because Unity treats two cases differently: deactivating the object stops coroutines, while merely disabling the component leaves them running. Restarting blindly in OnEnable would give a second parallel load in the latter case. StopLoad therefore runs in OnDisable, stops the coroutine explicitly and disposes the outstanding WWW, so both cases leave the same state. A component disabled during loading now waits until it is enabled instead of finishing in the background, which fits the check CreateSound already makes.

StopLoad has to reach the WWW, and a finally block is no help, since Unity does not run it when it abandons a coroutine. Hence the m_www field. Once the yield returns, the rest of LoadSound runs without another suspension, so I clear the field there and let the local www own the request. If UpdateSound deactivates the object, OnDisable finds nothing to dispose and the remaining Unload and Dispose calls still work on a live object. The two early exits currently skip Dispose, so they now release the request too.

StartLoad calls StopLoad first. This matters when Create is called again on a loader that is still busy. At present both coroutines run and the first completion may destroy the component under the other, so the outcome depends on arrival order. With a single pending flag and a single tracked request, the sensible meaning is that the newer name wins and one completion follows. The known caller gives each Create a fresh component, so it does not reach this case.

An inactive object still does not complete until it is enabled, so anything waiting on the count waits as well. That is no worse than today, where such a request never completes at all. An object that is never activated remains the concern of whoever creates it.

A test should put two loaders on one object, let the second finish first, and check for two audio sources, two completions and no loaders left after the frame ends. Another should use a bundle with a non-audio main asset and expect one completion and no AudioSource. The third should call Create while the object is inactive, activate it, interrupt it before the WWW returns, activate it again, and expect one clip and one completion. Disposing a WWW in mid-download is worth trying on the target platforms, as older players may stall briefly there.

@@ -1,7 +1,8 @@
 /*
  * Loads a sound asset bundle by name from the effect or music folder and attaches its clip to a
  * new, stopped AudioSource on this object. It then lets CSocialSound refresh and removes this
- * loader.
+ * loader. Each loader ends this way once, also when no clip was found. A load that cannot run
+ * while the loader is inactive starts, or starts over, when it is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,47 @@
 
     private int m_type = 0;
     private string m_soundName = string.Empty;
+    // True from Create until the load has ended, with or without a clip.
+    private bool m_isPending = false;
+    // The request LoadSound is waiting for, null at any other time.
+    private WWW m_www = null;
 
     private void CreateSound()
     {
         if (base.isActiveAndEnabled == true)
         {
-            base.StartCoroutine(LoadSound());
+            StartLoad();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Picks up a load requested while inactive, or one cut short by OnDisable.
+        if (m_isPending == true)
+        {
+            StartLoad();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopLoad();
+    }
+
+    private void StartLoad()
+    {
+        // Only one load runs at a time; a newer request replaces an unfinished one.
+        StopLoad();
+        base.StartCoroutine(LoadSound());
+    }
+
+    private void StopLoad()
+    {
+        base.StopAllCoroutines();
+        if (m_www != null)
+        {
+            m_www.Dispose();
+            m_www = null;
         }
     }
 
@@ -36,28 +72,32 @@
             strPath = CVersionManager.singleton.GetWWWFilePath("Sound/Music/" + m_soundName + ".assetbundle");
         }
         WWW www = new WWW(strPath);
+        m_www = www;
         yield return www;
+        // Nothing below waits again, so from here on this coroutine disposes the request itself.
+        m_www = null;
         if (www.error != null)
         {
+            www.Dispose();
             CreateSuccess();
             yield break;
         }
 
         if (null == www.assetBundle)
         {
+            www.Dispose();
             CreateSuccess();
             yield break;
         }
 
-        // Here CreateSuccess runs only when the main asset is an AudioClip, while the error and
-        // missing-bundle cases above call it with no clip.
+        // A main asset that is not an AudioClip adds no AudioSource, but the load still ends
+        // through CreateSuccess like the error and missing-bundle cases above.
         AudioClip audioClip = www.assetBundle.mainAsset as AudioClip;
         if (audioClip != null)
         {
             CreateAudioSource(audioClip);
-
-            CreateSuccess();
         }
+        CreateSuccess();
 
         www.assetBundle.Unload(false);          
         www.Dispose();
@@ -77,17 +117,16 @@
     //回调
     private void CreateSuccess()
     {
+        m_isPending = false;
+
         CSocialSound socialSound = base.transform.GetComponent<CSocialSound>();
         if (socialSound != null)
         {
             socialSound.UpdateSound();
         }
 
-        CStageSoundLoader loader = base.transform.GetComponent<CStageSoundLoader>();
-        if (loader != null)
-        {
-            Destroy(loader);
-        }
+        // Other loaders on this object may still be loading, so remove only this one.
+        Destroy(this);
 
         // In the social scene this counts through AddAssetsLoadCount, not the role counter used by
         // the model loader.
@@ -101,6 +140,7 @@
     {
         m_type = type;
         m_soundName = soundName;
+        m_isPending = true;
         CreateSound();
     }
 }
